When a user is refused entry because of a password check, or is made to set a new password, nothing is recorded about it. Support cannot tell whether the password was missing, expired or saved under another policy, nor whether the user confirmed or cancelled the reset form. A rejected user validation leaves no record either, and the detailed reasons for a weak password are lost behind a generic message. We want the application log to show each of these decisions, with user, reason and outcome, without any password. Dialogs, messages and results must stay as they are.

The password checks made at access time take several different decisions, but from outside they look almost the same: a message box, then the reset form, then true or false. Once the dialogs are closed, nothing says which rule fired. If someone asks why a user had to change the password this morning, or why entry was refused, the code gives no answer short of reproducing the situation.

There are three distinct reasons for a forced reset. In _Valida_TienePassword the stored value may count as unassigned, or the password may have expired under the strong policy. In _Valida_Fecha_Valida the password may have been saved under another policy, or it may have expired, either under the strong policy or because _Fec_Valida has been reached. Each route ends in the same boolean, so I want the reason written down where the branch is taken, because that is the only point where it is known for certain.

The outcome is a separate fact. The two treatment methods return DialogResult.OK == frmN.DialogResult, so Cancel and any other closing value collapse into the same false. I log the outcome inside those methods, next to the return, and the reason in their callers. Passing the reason in as a parameter would also work, but it would change the signatures of methods that other parts of this partial class may call, and the two log lines read well together anyway.

For the destination I use log4net, which this class's file already imports through its Core namespace, rather than a Trace call that depends on an attached debugger. These questions come up on installed machines, where no debugger is running. The logger is a static field created with LogManager.GetLogger(typeof(Usuario)). Whether these entries reach a file depends on the application's log4net configuration, which still has to be checked; with no appender configured the calls simply write nothing.

Three small private helpers keep the wording uniform. RegistrarExigenciaPassword states that a new password is demanded and why. RegistrarResultadoPassword states how the form closed, and TextoLogEnUnaLinea trims a value and folds line breaks so that each entry stays on one line. That last one also accepts null, so a missing code cannot turn a log call into a new exception.

Levels matter for reading the log later. A demand for a new password is normal operation, so it is Info. A mandatory change that is not confirmed makes the check return false, so it is Warn. The early expiry notice is different: declining it, or closing the form without OK, does not block anything, so the outcome helper takes a flag and keeps that case at Info.

Take user "ANA" without the strong policy, with _Fec_Valida equal to 2024-05-10 on that same day. The comparison is <=, so today already counts as expired. Under the present lines she sees the dialog, cancels the form, and the method returns false with no trace. Under the new lines the result is still false, but an Info entry names ANA with "fecha de validez 2024-05-10 alcanzada", and a Warn entry from tratamientoAccesoConPasswordCaducado says the mandatory change was not confirmed, with result Cancel.

If the same date were 2024-05-11, the password would still be valid that day. The present lines go on to the early notice, and so do the new ones, after a Debug entry giving the validity date. I also write a Debug entry when there is no date to check at all. Otherwise a silent log would be ambiguous between a check that passed and a check that never ran. Debug keeps those routine entries out of the way unless somebody asks for them.

In _Valida_TienePassword the expired branch has a subtlety that the log should expose. The expiry treatment acts on the current instance even when tcUser named another user, whose stored password is the one inspected first. I leave that behaviour alone, but the reason records the code held in lo as well as the current _Codigo. When the two differ, the entry shows it directly instead of leaving a puzzling username.

The early notice gets its outcome too. If the user accepts, the form now sits in a local variable so that its DialogResult can be read after it closes; it is built with the same arguments and shown in the same way. If the user declines, an else branch records the date, the days left and the DIAS_AVIS threshold in use. With the date three days ahead and a threshold of 7, the entry gives 3 and 7, which explains why the notice appeared.

_ValidateUser loses information in a different way. When the strong-password rules fail, the details are placed in _Error_Message and then overwritten by the generic text about minimum security requirements. The local incidenciasPwd is passed by reference but does not appear to carry those details back. I copy _Error_Message into it inside the failing branch, before it is overwritten, and use it only for the log. The generic message remains what the caller finds in _Error_Message.

So for user "ANA" with a password the rules reject, the present lines leave only "El password especificado para el usuario ANA no cumple los requisitos mínimos de seguridad ". The new lines leave exactly that in _Error_Message and also write one Warn entry holding the generic text followed by the specific reasons. For the other refusals incidenciasPwd stays empty and the entry ends after the general message. The save path calls this method with the user and password, and it still gets the same boolean.

No password, typed or stored, is handed to any log call. The one indirect source is the detail text that comes from the strong-password check. It is probably made of rule descriptions meant for the user, but I would confirm that it never echoes the candidate. I also avoid calling the policy or expiry methods a second time just to build a message, since they may read the database. _FechaPassword is read once more for the text, and the early-notice branch already reads it today.

A test should attach a log4net MemoryAppender to this logger and pin the reason and outcome separately. Useful cases are a password saved under another policy, a _Fec_Valida equal to today, one set for tomorrow, and a missing one. For _ValidateUser it should assert that a weak password yields one Warn entry with the details, that _Error_Message still holds the generic text, and that the candidate password appears in no entry. Since the dialogs are created directly, the interactive cases probably need a manual pass or an existing UI harness.

@@ -32,6 +32,54 @@
     public partial class Usuario : ewMante, IManteEntidadComunicados, IUsuario
     {
         #region Metodos
+        // Records the password decisions taken at access time and the refused user validations.
+        // No password, typed or stored, is ever passed to it.
+        private static readonly log4net.ILog _logValidacionPassword = log4net.LogManager.GetLogger(typeof(Usuario));
+
+        /// <summary>
+        /// Logs that a user must set a new password, and the rule that demands it. It is called
+        /// before the dialogs open, so the reason is recorded even if they are never closed.
+        /// </summary>
+        private static void RegistrarExigenciaPassword(string tcMetodo, string tcCodigo, string tcMotivo)
+        {
+            _logValidacionPassword.InfoFormat("Usuario => {0} => Se exige una nueva contraseña al usuario '{1}': {2}",
+                                                tcMetodo, TextoLogEnUnaLinea(tcCodigo), tcMotivo);
+        }
+
+        /// <summary>
+        /// Logs how the reset form was closed. Only a mandatory change that was not confirmed is a
+        /// warning, because an optional one does not affect the access.
+        /// </summary>
+        private static void RegistrarResultadoPassword(string tcMetodo, string tcCodigo, DialogResult toResultado, bool tbObligatorio)
+        {
+            string lcCodigo = TextoLogEnUnaLinea(tcCodigo);
+
+            if (toResultado == DialogResult.OK)
+            {
+                _logValidacionPassword.InfoFormat("Usuario => {0} => Cambio de contraseña confirmado por el usuario '{1}'",
+                                                    tcMetodo, lcCodigo);
+            }
+            else if (tbObligatorio)
+            {
+                _logValidacionPassword.WarnFormat("Usuario => {0} => Cambio de contraseña obligatorio no confirmado por el usuario '{1}' (resultado {2})",
+                                                    tcMetodo, lcCodigo, toResultado);
+            }
+            else
+            {
+                _logValidacionPassword.InfoFormat("Usuario => {0} => Cambio de contraseña opcional no confirmado por el usuario '{1}' (resultado {2})",
+                                                    tcMetodo, lcCodigo, toResultado);
+            }
+        }
+
+        /// <summary>
+        /// Trims a text and replaces its line breaks with spaces, so that each log entry takes a
+        /// single line. A null text gives an empty one.
+        /// </summary>
+        private static string TextoLogEnUnaLinea(string tcTexto)
+        {
+            return (tcTexto ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
+
         /// <summary>
         /// Writes the level row for module 'SEL_GRUPO' for one user and group in a single IF EXISTS
         /// batch. The same call updates the row if it exists and inserts it otherwise, and the
@@ -145,16 +193,22 @@
             if (String.IsNullOrWhiteSpace(lo._Password) || lo._Password == "NEKEMJOA" ||
                 lo._Password.ToUpper() == FUNCTIONS._Md5("nEKEMJOA").ToUpper())
             {
+                RegistrarExigenciaPassword("_Valida_TienePassword", lo._Codigo, "la clave guardada no se considera asignada");
                 FUNCTIONS._MessageBox("Por motivos de seguridad debe asignar una clave al usuario " + lo._Codigo.Trim() + ". ", "Clave usuario"
                         , MessageBoxButtons.OK, MessageBoxIcon.Information, null);
                 var frmN = new brinoria.usuario.Forms.frmNuevoUsuario(lo, ePasswordOperationsMode.Restablecer);
                 frmN._ShowDialog();
                 lcRetorno = (DialogResult.OK == frmN.DialogResult);
+                RegistrarResultadoPassword("_Valida_TienePassword", lo._Codigo, frmN.DialogResult, true);
             }
             else if (_UtilizarPasswordFuerte() && elUsuarioTieneElPasswordCaducado() && !elPasswordSeGraboBajoOtraPolitica())
             {
                 // The policy, expiry and other-policy checks, and the expired-password form, all
-                // act on the current instance, even when tcUser named another user.
+                // act on the current instance, even when tcUser named another user. The log entry
+                // carries both codes, so that such a difference can be seen.
+                RegistrarExigenciaPassword("_Valida_TienePassword", _Codigo,
+                                            "contraseña caducada según la política fuerte (clave comprobada del usuario '"
+                                                + TextoLogEnUnaLinea(lo._Codigo) + "')");
                 return tratamientoAccesoConPasswordCaducado();
             }
 
@@ -458,7 +512,14 @@
                                                             + "Su contraseña caducará en " + Math.Abs(timeSpan.Days) + aux + Environment.NewLine + Environment.NewLine + "¿Desea cambiar la contraseña ahora ?"
                                                             , "Cambiar contraseña", MessageBoxButtons.YesNo, MessageBoxIcon.Question, null) == DialogResult.Yes)
                             {
-                                new brinoria.usuario.Forms.frmNuevoUsuario(this, ePasswordOperationsMode.Restablecer)._ShowDialog();
+                                var frmN = new brinoria.usuario.Forms.frmNuevoUsuario(this, ePasswordOperationsMode.Restablecer);
+                                frmN._ShowDialog();
+                                RegistrarResultadoPassword("tratamientoFechaAccesoPasswordValido", _Codigo, frmN.DialogResult, false);
+                            }
+                            else
+                            {
+                                _logValidacionPassword.InfoFormat("Usuario => tratamientoFechaAccesoPasswordValido => El usuario '{0}' aplaza el cambio de contraseña: fecha {1:yyyy-MM-dd}, días restantes {2}, DIAS_AVIS {3}",
+                                                                    TextoLogEnUnaLinea(_Codigo), toFecha, timeSpan.Days, lsDías);
                             }
                         }
                     }
@@ -475,6 +536,8 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Information, null);
             var frmN = new brinoria.usuario.Forms.frmNuevoUsuario(this, ePasswordOperationsMode.Restablecer);
             frmN._ShowDialog();
+            // The reason for the expiry is logged by the caller; here only the outcome is known.
+            RegistrarResultadoPassword("tratamientoAccesoConPasswordCaducado", _Codigo, frmN.DialogResult, true);
             return DialogResult.OK == frmN.DialogResult;
         }
         //-----------------------------------------------------------------
@@ -489,6 +552,7 @@
             var frmN = new brinoria.usuario.Forms.frmNuevoUsuario(this, ePasswordOperationsMode.Restablecer);
             frmN._ShowDialog();
             estoyRecodificandoElPassword = false;
+            RegistrarResultadoPassword("tratamientoAccesoConPasswordMalCodificado", _Codigo, frmN.DialogResult, true);
             return DialogResult.OK == frmN.DialogResult;
         }
 
@@ -500,6 +564,7 @@
             // returns at once, skipping the expiry checks.
             if (elPasswordSeGraboBajoOtraPolitica())
             {
+                RegistrarExigenciaPassword("_Valida_Fecha_Valida", _Codigo, "la contraseña se guardó bajo otra política");
                 return tratamientoAccesoConPasswordMalCodificado();
             }
 
@@ -509,10 +574,14 @@
             {
                 if (elUsuarioTieneElPasswordCaducado())
                 {
+                    RegistrarExigenciaPassword("_Valida_Fecha_Valida", _Codigo,
+                                                string.Format("contraseña caducada según la política fuerte, fecha de contraseña {0:yyyy-MM-dd}", _FechaPassword));
                     lcRetorno = tratamientoAccesoConPasswordCaducado();
                 }
                 else
                 {
+                    _logValidacionPassword.DebugFormat("Usuario => _Valida_Fecha_Valida => Contraseña vigente del usuario '{0}' según la política fuerte, fecha de contraseña {1:yyyy-MM-dd}",
+                                                        TextoLogEnUnaLinea(_Codigo), _FechaPassword);
                     tratamientoFechaAccesoPasswordValido(_FechaPassword);
                 }
             }
@@ -522,14 +591,23 @@
                 // gets the early warning.
                 if (_Fec_Valida <= DateTime.Today)
                 {
+                    RegistrarExigenciaPassword("_Valida_Fecha_Valida", _Codigo,
+                                                string.Format("fecha de validez {0:yyyy-MM-dd} alcanzada", _Fec_Valida));
                     lcRetorno = tratamientoAccesoConPasswordCaducado();
                 }
                 else
                 {
+                    _logValidacionPassword.DebugFormat("Usuario => _Valida_Fecha_Valida => Contraseña vigente del usuario '{0}', fecha de validez {1:yyyy-MM-dd}",
+                                                        TextoLogEnUnaLinea(_Codigo), _Fec_Valida);
                     // The early warning never changes the result; only the forced reset can return
                     // false.
                     tratamientoFechaAccesoPasswordValido(_Fec_Valida);
                 }
+            }
+            else
+            {
+                _logValidacionPassword.DebugFormat("Usuario => _Valida_Fecha_Valida => El usuario '{0}' no tiene fecha de validez que comprobar",
+                                                    TextoLogEnUnaLinea(_Codigo));
             }
 
             return lcRetorno;
@@ -598,6 +676,8 @@
             // with details. Those details are then replaced by the generic message below.
             if (lbRetorno && _UtilizarPasswordFuerte() && noSuperaValidacionesStrongPassword(tcPassword, ref incidenciasPwd))
             {
+                // The details are kept for the log entry before _Error_Message is overwritten.
+                incidenciasPwd = _Error_Message;
                 mensajeError = "El password especificado para el usuario "
                                     + tcUsuario + " no cumple los requisitos mínimos de seguridad ";
                 lbRetorno = false;
@@ -621,6 +701,14 @@
             // _Error_Message is cleared on success, so a message from an earlier failed call does
             // not remain.
             _Error_Message = lbRetorno ? string.Empty : mensajeError;
+
+            if (!lbRetorno)
+            {
+                // incidenciasPwd only has text when the strong-password rules were the cause.
+                _logValidacionPassword.WarnFormat("Usuario => _ValidateUser => Validación rechazada para el usuario '{0}': {1} {2}",
+                                                    TextoLogEnUnaLinea(tcUsuario), TextoLogEnUnaLinea(mensajeError), TextoLogEnUnaLinea(incidenciasPwd));
+            }
+
             return lbRetorno;
         }
 
